The AI consent dialog spells out its two document links, privacy policy and AI terms, as separate, nearly identical blocks of markup that already differ in how they emit their text. Describe how such a link looks and behaves in one place, so that both stay consistent when one is changed. Ids, test ids, texts, click behaviour and the surrounding sentence must stay the same for the user.

The sentence in the popup body contains two anchors, and each is built by hand: open an "a" element, set id, href "#", data-testid and an onclick callback, suppress the default action, write the text, close. Only four values differ between them: id, test id, command and text. The copies have also begun to drift. The first writes its text with AddMarkupContent and the second with AddContent, and only the first carries the comment explaining why the default action is suppressed. Someone changing the behaviour of these links has to remember both blocks, and forgetting preventDefault in one of them would let the "#" navigation through.

I want a single private method, CreateCommandLink, that takes those four values and returns a RenderFragment. The body then adds each link with AddContent at the sequence numbers where the links begin today, 30 and 39, with " und " still at 38 between them. A void helper that receives the builder and a starting sequence number would also work, but it would have to compute sequence numbers, which Blazor discourages because the diffing relies on them being fixed in the source. AddContent with a fragment wraps the content in its own region, so the helper can use literal numbers from 0 to 6 in both calls without clashing with the body.

For the privacy link, the present lines give an anchor with id AiConsentPrivacyPolicyLink, href "#", test id zp-dialog-ai-consent-privacy and the text Datenschutzerklärung; a click passes AiPrivacyPolicyCommand to ExecuteOnlineCommand. With the helper, the same four values go in as arguments and come out in the same attributes, in the same order. The terms link likewise keeps AiConsentTermsLink, zp-dialog-ai-consent-terms, KI-Nutzungsbedingungen and AiTermsCommand.

Two details deserve care. I settle on AddContent for the text, which encodes it instead of treating it as markup; neither label contains tags or entities, so the reader sees the same words. The click lambda now captures the command argument and not just the component, so each render creates a fresh closure and Blazor will probably register the handler again when the dialog re-renders. For two links that cost is negligible, and the callback still has the component as its receiver, so event handling stays tied to it. The command is now read while rendering and not at the moment of the click, which makes no difference as long as those properties return fixed names, as they probably do.

A render test should pin both anchors by test id, checking id, href and text, and that the sentence still reads with " und " between them and " zu." after them. It should also click each link and confirm that its own command arrives, since swapped arguments are the one mistake this shape invites. Nothing changes for the image alt-text components, which open the dialog through EnsureAiConsentAsync and never deal with its links.

@@ -113,6 +113,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a link for the body text that runs a host command instead of navigating.
+	/// </summary>
+	private RenderFragment CreateCommandLink(string id, string testId, string command, string text) => link =>
+	{
+		link.OpenElement(0, "a");
+		link.AddAttribute(1, "id", id);
+		link.AddAttribute(2, "href", "#");
+		link.AddAttribute(3, "data-testid", testId);
+		link.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExecuteOnlineCommand(command)));
+		// The link uses href="#", so the default action is suppressed and only the host command
+		// runs.
+		link.AddEventPreventDefaultAttribute(5, "onclick", true);
+		link.AddContent(6, text);
+		link.CloseElement();
+	};
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<RalvenorDxPopup>(0);
@@ -152,27 +169,9 @@
 			body.AddAttribute(27, "class", "mb-3");
 			body.AddMarkupContent(29, "Mit Aktivierung der Funktion stimmen Sie der Nutzung der KI-Dienste gemäß ");
 
-			body.OpenElement(30, "a");
-			body.AddAttribute(31, "id", "AiConsentPrivacyPolicyLink");
-			body.AddAttribute(32, "href", "#");
-			body.AddAttribute(33, "data-testid", "zp-dialog-ai-consent-privacy");
-			body.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExecuteOnlineCommand(AiPrivacyPolicyCommand)));
-			// The links use href="#", so the default action is suppressed and only the host
-			// command runs.
-			body.AddEventPreventDefaultAttribute(35, "onclick", true);
-			body.AddMarkupContent(37, "Datenschutzerklärung");
-			body.CloseElement();
-
+			body.AddContent(30, CreateCommandLink("AiConsentPrivacyPolicyLink", "zp-dialog-ai-consent-privacy", AiPrivacyPolicyCommand, "Datenschutzerklärung"));
 			body.AddMarkupContent(38, " und ");
-
-			body.OpenElement(39, "a");
-			body.AddAttribute(40, "id", "AiConsentTermsLink");
-			body.AddAttribute(41, "href", "#");
-			body.AddAttribute(42, "data-testid", "zp-dialog-ai-consent-terms");
-			body.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExecuteOnlineCommand(AiTermsCommand)));
-			body.AddEventPreventDefaultAttribute(44, "onclick", true);
-			body.AddContent(46, "KI-Nutzungsbedingungen");
-			body.CloseElement();
+			body.AddContent(39, CreateCommandLink("AiConsentTermsLink", "zp-dialog-ai-consent-terms", AiTermsCommand, "KI-Nutzungsbedingungen"));
 
 			body.AddMarkupContent(47, " zu.");
 			body.CloseElement();
